A camera direction event describes its target, its delay, and either a speed or a number of seconds, but it cannot say how long the shot takes. With a speed, whoever waits for the shot has to work out the travel alone, and that differs between moving, rotating and looking at something. We want a direction event to report its running time in seconds from a given starting position and rotation, with and without the delay, so shots can be timed and queued reliably. Existing target values and event construction must stay as they are.

The direction event is a bundle of data. Its constructor copies the arguments into fields and stops there, and ChangeValueInfo does the same with a flag, _IsSpeedBase, and a number, _Value. When the flag is false the number is already a time. When it is true the number is a rate, and a rate only becomes a time once I know how much there is to cover. Nothing in these types answers that second question.

What is there to start from is GetTargetValue, which returns a bare Vector3 for every kind of target. That vector is a point for a position target, a set of Euler angles for a rotation target, and a point to face for a look target. A consumer that wants a duration has to know which of the three it holds before it can measure anything, and getting it wrong still gives a plausible number.

So the missing piece is a measure of the change, and the target info classes are the right owners of it. Each one already knows what its vector means, since that is the reason they are separate classes. I give the base class a virtual GetTravelAmount and let each subclass answer in its own unit: world units for position, degrees for rotation and for looking.

The alternative is a single switch on the direction type inside the event, with all the geometry in one place. I don't like it, because the meaning of the vector would then be written down twice, once in the subclass and once in the switch, and a new kind of target would need both to agree. With the virtual method the event only decides whether there is anything to steer toward at all.

The second choice is what to measure from. Passing the camera's Transform is tempting and shorter at the call site, but it only answers for the pose the camera has at that moment. Someone lining up several shots needs the second one measured from where the first one ends, and no Transform stands there yet. Taking a start position and a start rotation covers both uses, and it also makes clear that the answer depends on the start and should be asked for before the camera sets off.

For a position the amount is the straight distance. Take a start at the origin, a target vector of (30, 40, 0), a speed of 10 and a delay of 1. Today the event yields the vector and those two numbers, and the rest is left to the reader. With the new methods the travel is 50, the move takes 5 seconds and the total is 6. If the same event holds 2 as seconds instead of a speed, the move is 2 and the total 3, wherever it starts.

Rotation is where a naive consumer slips. Going from a yaw of 350 degrees to a yaw of 10 is a turn of 20 degrees, yet subtracting the components gives 340. At 10 degrees per second that is the difference between 2 seconds and 34. Quaternion.Angle gives the shorter arc and never exceeds 180, so I convert the target with Quaternion.Euler and compare rotations, not components. This assumes the camera is turned along the short way, which is probably so but should be checked against the code that plays the shot.

Looking at something needs one more step, because the target value is a point and the amount wanted is an angle. I build the view direction from the start position to that point, turn it into a rotation with LookRotation and measure the angle from the start rotation. A camera at the origin with no rotation and a target at (10, 0, 0) has 90 degrees to turn, so 45 per second takes 2 seconds. Dividing the distance of 10 by 45 would give about 0.22, which means nothing. LookRotation aims upright, so levelling a tilted camera counts toward the angle as well.

A look target can also coincide with the start position. Then there is no direction, and LookRotation has nothing sensible to work with. I return zero there, since the camera has nothing to turn toward. Vector3's own equality is approximate, which suits this check better than comparing three floats exactly.

A missing target needs some thought. The position lookup ends by returning the zero vector for TargetType.None and for an absent object, and its comment admits that callers cannot tell this from a real origin target. I could treat that case as no travel, but whoever plays the shot receives the zero vector and probably heads for it. The time has to describe the move that will happen, so I measure against whatever GetTargetValue returns. The fallback keeps its present meaning, and the two answers cannot drift apart. The plain base class is different: its vector has no kind, so its travel is zero.

Turning an amount into seconds belongs to ChangeValueInfo, which alone knows how its number is to be read. A stored duration is returned untouched. For a speed, nothing to cover means zero seconds, and I check that first so that a zero speed with no travel does not become zero divided by zero. A speed of zero or less with real travel never arrives. Returning zero there would tell a waiting sequence that the shot is already done, so I return Mathf.Infinity, which says what is true and stays infinite after the delay is added.

On the event itself, the move time applies to Position, Rotation and LookTo. The remaining types report zero for the move. An animation is identified only by a key here, so the length of its clip is something only the code that plays it can know, and the comment says so plainly, so that nobody mistakes zero for a measured length. Checking the type first also means that the target and value info are not touched for those events, where they may well be left unset. The total is simply _DelayTime plus the move time.

Compatibility is simple. No signature, field or constructor changes, and GetTargetValue keeps its results. The serializable ChangeValueInfo gains a method but no field, so its stored shape is the same. QuickMoveMode builds start and move events, which have no part in this. The new base method is virtual and not abstract, so any other subclass of TargetInfo still compiles and reports no travel until it says otherwise.

Tests should pin the worked cases with a small tolerance: 50 units at 10 giving 5 and 6 seconds, the yaw from 350 to 10 giving 20 degrees, and the sideways look giving 90. Beside those I want a stored duration that ignores the start pose, a zero speed giving infinity with travel and zero without, a look target on the start position, a missing position target measured to the origin, and an animation event whose total is only its delay.

@@ -136,6 +136,16 @@
 		{
 			return new Vector3(0f, 0f, 0f);
 		}
+
+		/// <summary>
+		/// 시작 자세에서 목표까지의 변화량.
+		/// Each subclass answers in its own unit, the one its speed is given in. The base type
+		/// does not know what its vector means, so it has nothing to cover.
+		/// </summary>
+		public virtual float GetTravelAmount(Vector3 startPosition, Quaternion startRotation)
+		{
+			return 0f;
+		}
 	}
 
 	/// <summary>
@@ -168,6 +178,15 @@
 			// this apart from a real origin target.
 			return new Vector3(0f, 0f, 0f);
 		}
+
+		/// <summary>
+		/// Straight distance in world units. A missing target is measured to the zero vector,
+		/// because that is the destination GetTargetValue hands out for it.
+		/// </summary>
+		public override float GetTravelAmount(Vector3 startPosition, Quaternion startRotation)
+		{
+			return Vector3.Distance(startPosition, GetTargetValue());
+		}
 	}
 
 	/// <summary>
@@ -198,6 +217,15 @@
 
 			return new Vector3(0f, 0f, 0f);
 		}
+
+		/// <summary>
+		/// Shortest turn in degrees, 0 to 180. Comparing rotations instead of Euler components
+		/// keeps a turn from 350 to 10 at 20 degrees.
+		/// </summary>
+		public override float GetTravelAmount(Vector3 startPosition, Quaternion startRotation)
+		{
+			return Quaternion.Angle(startRotation, Quaternion.Euler(GetTargetValue()));
+		}
 	}
 
 	/// <summary>
@@ -228,6 +256,23 @@
 
 			return new Vector3(0f, 0f, 0f);
 		}
+
+		/// <summary>
+		/// Turn in degrees from the start rotation to an upright view of the target, so
+		/// levelling a tilted camera counts too.
+		/// </summary>
+		public override float GetTravelAmount(Vector3 startPosition, Quaternion startRotation)
+		{
+			Vector3 direction = GetTargetValue() - startPosition;
+
+			// Standing on the target leaves no direction to turn toward.
+			if (direction == Vector3.zero)
+			{
+				return 0f;
+			}
+
+			return Quaternion.Angle(startRotation, Quaternion.LookRotation(direction));
+		}
 	}
 
 	/// <summary>
@@ -252,6 +297,34 @@
 		{
 			_IsSpeedBase = moveValueType;
 			_Value = value;
+		}
+
+		/// <summary>
+		/// 변화량을 채우는 데 걸리는 시간(초).
+		/// A duration is returned as it is, whatever the amount; a speed is read as world units
+		/// or degrees per second, matching TargetInfo.GetTravelAmount.
+		/// </summary>
+		public float GetSeconds(float travelAmount)
+		{
+			if (!_IsSpeedBase)
+			{
+				return _Value;
+			}
+
+			// Nothing to cover takes no time, even at zero speed.
+			if (travelAmount <= 0f)
+			{
+				return 0f;
+			}
+
+			// Without a positive speed the target is never reached; 0 would read as "already
+			// there".
+			if (_Value <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+
+			return travelAmount / _Value;
 		}
 	}
 
@@ -300,6 +373,32 @@
 		_EasingType = easingType;
 
 		_animaitionKey = animationKey;
+	}
+
+	/// <summary>
+	/// 시작 자세에서 연출이 움직이는 시간(초), 지연시간 제외.
+	/// None and PlayAnimation steer toward no target and report 0; the length of a clip is known
+	/// only to whoever plays it.
+	/// </summary>
+	public float GetMoveSeconds(Vector3 startPosition, Quaternion startRotation)
+	{
+		switch (_DirectionType)
+		{
+			case DirectionType.Position:
+			case DirectionType.Rotation:
+			case DirectionType.LookTo:
+				return _MoveValueInfo.GetSeconds(_TargetInfo.GetTravelAmount(startPosition, startRotation));
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// 지연시간을 포함한 전체 시간(초).
+	/// </summary>
+	public float GetTotalSeconds(Vector3 startPosition, Quaternion startRotation)
+	{
+		return _DelayTime + GetMoveSeconds(startPosition, startRotation);
 	}
 }
 
